The file browser loses track of what the user picked. Any change in the shown folder, such as another program saving a file there, or switching the file type filter, rebuilds the list, clears the selection and jumps back to the top. Re-sorting by a column keeps the highlight on the same row while a different entry moves under it, so the marked line no longer matches the chosen file. The selection should stay with the chosen entry through re-sorts and through refreshes of the same folder. Background refreshes should not move the scroll position.

Several paths redraw the list, and each treats the selection as belonging to a row rather than to an entry. RefreshCurrentDirectory always ends by re-sorting, then calls RefreshContentUI with resetSelection and resetViewport both true. That clears IsSelected on every pooled line, resets listSelection and starts the ResetViewport coroutine, which scrolls to the top-left. Three callers share that ending: OpenDirectory, Update when the watcher flag shouldRefresh is set, and OnExtensionDropdownChanged.

Opening a folder should reset everything, and it does. The other two callers redraw the same folder. The watcher is set with a wide NotifyFilter, including LastWrite, Size and LastAccess, so a refresh can fire while the user is simply looking at the list. Every such refresh throws the selection away and scrolls the user back to the top.

The sort paths have the opposite fault. SortTypeChanged and SetSortType re-sort currentDirectory_Infos and call RefreshContentUI with no arguments, so nothing is reset. RefreshContentUI copies entry i onto fileBrowserLines[i], but the IsSelected mark stays where it was.

Here is an example. With a.txt, b.txt and c.txt sorted by name ascending, the user clicks c.txt, and line 2 is marked. Switching to descending puts c.txt on line 0 and a.txt on line 2, and line 2 stays marked. The highlight now shows a.txt. The name field still says c.txt because SelectLine filled it earlier, so a confirm would use c.txt while the screen suggests a.txt. The doc comment on SetSortType calls this "without clearing the selection", but what it keeps is a row index.

The fix I want is to remember the selected entry by its full path before the data changes, then find that path again afterwards. FileSystemInfo.FullName is stable for an entry that still exists in the same folder. The FileSystemInfo objects themselves are recreated on every enumeration, so matching by reference would fail after a refresh. A comparison of the strings with == is enough, because both sides come from enumerating the same folder.

I considered tracking the selection as an index in listSelection and re-mapping it. But the index is exactly what goes stale when the list is rebuilt, so the path is the right key.

I need two small helpers. GetSelectedFullName walks the lines that currently hold entries and returns the FullName of the entry under the marked line, or null when none is marked. It has to run while line i still shows entry i, which means before SortContentDataBy or before the list is cleared.

RestoreSelection takes that path. It does nothing for null, so a browser with no selection behaves as before. Otherwise it looks the path up with FindIndex on currentDirectory_Infos, marks only that line, and moves listSelection to it with Set. If the entry is gone, it clears the marks and resets listSelection.

I deliberately do not call SelectLine. SelectLine overwrites fileNameInputField whenever a file's name differs from the field. If the user selected a file and then typed a different name, a background refresh must not undo the typing. Restoring should only touch the marks and the list index.

For the sort paths, SortTypeChanged and SetSortType will capture the path, sort, redraw and then restore with scrolling enabled. That way the entry the user chose stays in view at its new row. ScrollToElement is safe to call here because a sort changes neither the number of active lines nor their layout positions; only the data on them moves. When nothing was selected, restoring is a no-op, so the sort behaves as it does now.

For refreshes, RefreshCurrentDirectory gains a keepSelection parameter that defaults to false. Its two calls in OpenDirectory keep their current meaning. Update and OnExtensionDropdownChanged pass true. Before the try block I capture the current DirectoryInfo and, when keepSelection is set, the selected path. In the finally block the entries are still re-sorted as before. The state is kept only when three things hold: keepSelection is set, the read did not end with accessDenied, and currentDirectory is still the same instance that was captured. In that case RefreshContentUI is called with resetViewport false, and the selection is restored without scrolling, because a background change should not move the view. In every other case the reset is exactly what it is today.

The same-instance check matters because of the vanished-folder path. When the shown folder no longer exists, RefreshCurrentDirectory calls OpenDirectory on the nearest surviving ancestor and returns from inside the try. That inner call refreshes with keepSelection false and resets everything. The outer finally still runs, but OpenDirectory has assigned a new DirectoryInfo, so the comparison fails and the outer pass resets as it does now. A failed enumeration sets accessDenied, which also falls back to the full reset with an empty list.

Under the filter dropdown, a selected folder always survives because folders are never filtered. A selected file survives only if the new filter still lets it through; otherwise nothing stays marked. In export mode the file name field is then adjusted by changeFilenameExtensionOnExtensionChanged as before. That runs after the refresh and does not depend on the selection.

A second example is a watcher event. c.txt is selected on line 2 in a long list scrolled halfway down, and another program creates d.txt. Today the list is rebuilt, no line is marked, and ResetViewport sets the vertical slider back to 1. With the change, c.txt is found again at index 2 under name ascending, line 2 is marked, listSelection points at 2, and the sliders stay where they are. If c.txt itself was deleted, nothing is marked and listSelection is reset, matching today's result apart from the scroll position.

Callers keep working as before. SelectNextLine still moves only from a marked line, so after a kept selection the next press moves on from the restored entry. The comment in SelectNextLine about the reset after opening a folder stays true. The class header comment, the comment in Update, the finally comment and the SetSortType summary all need to state the new behaviour.

A test should cover three cases. First, select a file, sort by name descending, and check that GetSelected returns a line whose FileInfo has the same name. Second, create a file in the folder, let a frame pass, and check that the selection is still on the same entry. Third, delete the selected file and check that GetSelected returns null. PathInputEndEdit into another folder should still leave nothing selected.

@@ -3,7 +3,9 @@
  * and calls Setup once, which wires the header, the pooled line objects and a FileSystemWatcher,
  * then opens a starting folder. Opening a folder fills currentDirectory_Infos with the visible
  * entries, sorts them by the header's current column and copies them onto the pooled lines.
- * Watcher events arrive on other threads, so they only raise a flag that Update acts on.
+ * Watcher events arrive on other threads, so they only raise a flag that Update acts on. Such
+ * refreshes, filter changes and re-sorts keep the selection on the same entry rather than the same
+ * row, and refreshes of the same folder leave the scroll position where it was.
  * Confirming passes the chosen path to the caller's callback and closes only once that callback
  * reports success.
  */
@@ -128,9 +130,11 @@
     {
         // Watcher events may fire several times in one frame; they all collapse into one refresh
         // on the main thread, where the UI may be touched.
+        // The selected entry and the scroll position survive the refresh, since the user did not
+        // ask for it.
         if (shouldRefresh)
         {
-            RefreshCurrentDirectory();
+            RefreshCurrentDirectory(keepSelection: true);
             shouldRefresh = false;
         }
     }
@@ -276,13 +280,16 @@
     }
     /// <summary>
     /// Lets code outside the header choose the sort: the header is updated, the entries are
-    /// re-sorted, and the lines are redrawn without clearing the selection.
+    /// re-sorted, and the lines are redrawn. The selection follows the selected entry to its new
+    /// line, which is scrolled into view.
     /// </summary>
     public void SetSortType(FileBrowserColumnType columnType, SortType sortType)
     {
         header.SetSortType(columnType, sortType);
+        string selectedFullName = GetSelectedFullName();
         SortContentDataBy(columnType, sortType);
         RefreshContentUI();
+        RestoreSelection(selectedFullName, scrollToSelection: true);
     }
     public void OpenSelected()
     {
@@ -352,9 +359,10 @@
     }
     public void OnExtensionDropdownChanged()
     {
-        // The list is rebuilt under the new filter; in export mode the file name also takes the
-        // new filter's first extension.
-        RefreshCurrentDirectory();
+        // The list is rebuilt under the new filter, keeping the selected entry if it still passes
+        // and the scroll position; in export mode the file name also takes the new filter's first
+        // extension.
+        RefreshCurrentDirectory(keepSelection: true);
         if(isExport)
         {
             changeFilenameExtensionOnExtensionChanged();
@@ -601,8 +609,12 @@
         }
         return true;
     }
-    private void RefreshCurrentDirectory(bool accessDenied = false)
-    {
+    private void RefreshCurrentDirectory(bool accessDenied = false, bool keepSelection = false)
+    {
+        // Remembered before the entries are cleared, so the same entry can be marked again once
+        // the list is rebuilt, as long as the same folder is still shown.
+        DirectoryInfo refreshedDirectory = currentDirectory;
+        string selectedFullName = keepSelection ? GetSelectedFullName() : null;
         try
         {
             // When the caller already knows the folder can't be read, enumeration is skipped and
@@ -665,13 +677,20 @@
             {
                 accessDeniedText.gameObject.SetActive(accessDenied);
             }
-            // Every refresh re-sorts by the header's current column and then resets both the
-            // selection and the scroll position.
+            // Every refresh re-sorts by the header's current column.
             SortContentDataBy(
                 header.CurrentColumnType,
                 header.CurrentSortType
             );
-            RefreshContentUI(resetSelection: true, resetViewport: true);
+            // Opening a folder, or a failed read, resets both the selection and the scroll
+            // position. A refresh that keeps the selection and still shows the same folder leaves
+            // the scroll position alone and marks the remembered entry again if it is still listed.
+            bool keepsState = keepSelection && !accessDenied && currentDirectory == refreshedDirectory;
+            RefreshContentUI(resetSelection: true, resetViewport: !keepsState);
+            if (keepsState)
+            {
+                RestoreSelection(selectedFullName, scrollToSelection: false);
+            }
         }
     }
     private bool IsExtensionAllowed(FileSystemInfo info)
@@ -805,8 +824,54 @@
     }
     private void SortTypeChanged(FileBrowserColumnType columnType, SortType sortType)
     {
+        // The lines are reused in place, so without this the mark would stay on the same row
+        // while a different entry moves under it.
+        string selectedFullName = GetSelectedFullName();
         SortContentDataBy(columnType, sortType);
         RefreshContentUI();
+        RestoreSelection(selectedFullName, scrollToSelection: true);
+    }
+    /// <summary>
+    /// Full path of the entry whose line is marked selected, or null when no line is. Must be read
+    /// before the entries are re-sorted or rebuilt, while line i still shows entry i.
+    /// </summary>
+    private string GetSelectedFullName()
+    {
+        for (int i = 0; i < currentDirectory_Infos.Count && i < fileBrowserLines.Count; ++i)
+        {
+            if (fileBrowserLines[i].IsSelected)
+            {
+                return currentDirectory_Infos[i].FullName;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Marks the line that now shows the entry at fullName and moves listSelection to it. Unlike
+    /// SelectLine it leaves the file name field alone, so a name typed after selecting is kept. A
+    /// null path changes nothing; an entry that is no longer listed leaves no line selected.
+    /// </summary>
+    private void RestoreSelection(string fullName, bool scrollToSelection)
+    {
+        if (fullName == null)
+        {
+            return;
+        }
+        int index = currentDirectory_Infos.FindIndex(info => info.FullName == fullName);
+        for (int i = 0; i < fileBrowserLines.Count; ++i)
+        {
+            fileBrowserLines[i].IsSelected = i == index;
+        }
+        if (index < 0)
+        {
+            listSelection.Reset();
+            return;
+        }
+        listSelection.Set(index);
+        if (scrollToSelection)
+        {
+            ScrollToElement(fileBrowserLines[index].RectTransform);
+        }
     }
     /// <summary>
     /// Applies a width dragged in the header to column index in every pooled line. A line whose
